Restoring a saved window position only checks it against the bounding box of all monitors together. A window saved on a monitor to the left of the primary one gets snapped back to x = 0 on the primary monitor, because the top-left correction resets to 0 instead of to the screen's origin. With monitors of different sizes, a window can also land partly in the dead space beyond the shorter screen, or under the taskbar. Restored windows, both WPF and Windows Forms, should reopen fully visible on the monitor they were saved on, inside its usable working area.

Today both preference classes clamp the stored rectangle against the virtual screen, which is the smallest box that holds every monitor. The WPF side reads `SystemParameters.VirtualScreen*`. The Windows Forms side reads `SystemInformation.VirtualScreen`. `SizeToFit` caps the height and width to that box. `MoveIntoView` then applies four rules in order. If more than half the window lies past the bottom or right edge, it is aligned to that edge. A top or left that lies before the box's start is set to a literal 0.

That literal 0 is an outright bug whenever the virtual screen does not start at the origin. Take a secondary monitor of 1280×1024 placed to the left of a 1920×1080 primary. The virtual left is then -1280 and the width is 3200. A window saved at left -1300, top 100, 800×600 keeps its size. The bottom test (100 + 300 > 1080) and the right test (-1300 + 400 > 1920) both fail. Left -1300 is less than -1280, so left becomes 0. The window jumps to the other monitor, which is exactly what a position-restoring feature should not do.

The box itself is also the wrong thing to clamp against. Now put the 1280×1024 monitor to the right of the primary. The virtual height is 1080, but the right-hand monitor is only 1024 tall. A window at left 2000, top 900, 600×400 hits the old bottom rule: 900 + 200 = 1100 > 1080, so top becomes 680. The window then ends at 1080, which is 56 pixels below the real bottom of its monitor. The virtual screen also knows nothing of the taskbar. A window can therefore be "in view" and still have its lower edge hidden under it.

What I want is to pick one real monitor and clamp to its working area. The working area is the monitor's bounds minus taskbars and docked toolbars. `System.Windows.Forms.Screen` provides exactly this. `Screen.FromRectangle` returns the monitor that shares the largest area with a rectangle, or the nearest monitor when the rectangle overlaps none. Its `WorkingArea` is the usable rectangle. The file already imports `System.Windows.Forms` for both classes and already uses `System.Drawing.Rectangle`, so no new dependency is needed.

The monitor has to be chosen once, before any clamping. If `SizeToFit` and `MoveIntoView` each chose their own monitor, the shrunken rectangle could favour a different screen than the original one. The two steps would then disagree. I will keep the chosen working area in a protected `TargetWorkArea` property on the base class, next to the shared `WindowLocation` state. Each `ApplyWindowLocationToWindow` sets it right after filling a missing location and before calling `SizeToFit`. The abstract `SizeToFit`/`MoveIntoView` pair stays as it is, so the base class contract does not change. Each subclass gets a private `FindTargetWorkArea` because the units differ.

The Windows Forms case is simple. Form bounds and `Screen` both use pixels. I build a rectangle from the stored left, top, width and height and return `Screen.FromRectangle(...).WorkingArea` directly.

WPF stores device-independent units, while `Screen` reports pixels. I derive the ratio from the primary screen: `Screen.PrimaryScreen.Bounds.Width / SystemParameters.PrimaryScreenWidth`, and the same for height. I scale the stored rectangle into pixels to find the monitor, then divide the working area back into units. I round the left and top up and the right and bottom down with `Math.Ceiling` and `Math.Floor`, so the converted area never reaches past the real one. For example, a 1920×1040 working area at 150% gives a ratio of 1.5 and becomes 0,0 to 1280,693, since 1040 / 1.5 = 693.33 rounds down. At 100% the ratio is 1 and nothing changes.

This assumes one system-wide DPI. With different per-monitor scaling, the primary ratio can be a little off for other monitors. That is still far better than the virtual box, which ignored monitor boundaries entirely. Fixing it properly would need a presentation source, and the window may not have one yet when `LoadWindowLocation` runs from its constructor or load path.

With one monitor's working area as the target, I also tighten the position rules. The old "more than half past the edge" tolerance made sense against a loose virtual box. Against the working area, it would still let half a window sit under the taskbar or off the monitor's edge. `SizeToFit` runs first and guarantees the window is no larger than the working area, so full containment is always possible. The new rules are: if top + height exceeds the area's bottom, align the bottom; if left + width exceeds its right, align the right; if top or left lies before the area's start, move it to `workArea.Top` or `workArea.Left` instead of 0. The existing inline comments already say the intent is to "lie entirely onscreen". Now they are true. Order still matters. The bottom and right alignment come first, and the top and left clamps win last. That is only relevant if the size were somehow larger than the area, and `SizeToFit` prevents that.

Rerunning the examples under the new rules gives these results. The window at left -1300 on the left-hand secondary monitor overlaps only that screen, so the target is its working area: left -1280, top 0, 1280×1024, assuming no taskbar there. The size fits. The bottom is 700 ≤ 1024 and the right edge is -500 ≤ 0. The left is -1300 < -1280, so left becomes -1280, and the window stays on its monitor. The window at left 2000, top 900, 600×400 targets the right-hand monitor's area from 1920,0 to 3200,1024. 900 + 400 = 1300 > 1024, so top becomes 624, and the window ends exactly at the monitor's bottom. On a single 1920×1080 primary with a 40-pixel taskbar, the old rule left a 900/400 window with top 680, its last 40 units under the taskbar. Now top becomes 640.

The restore of the maximized state also benefits. The window's normal bounds now lie on the saved monitor, so a maximized window reopens maximized there rather than wherever the virtual-box clamp had pushed it.

Nothing about storage changes. `WindowLocation`, the setting names, the save paths and `CreateWindowLocation` stay as they are. Previously saved values load as before and are only clamped differently. The public static `LoadWindowLocation`/`SaveWindowLocation` overloads keep their signatures, so the window class that calls `WPFWindowPreferences.LoadWindowLocation(this)` and `SaveWindowLocation(this)` compiles and behaves the same, apart from the better placement. Several comments also have to change. The file header, both `ApplyWindowLocationToWindow` summaries and the `SizeToFit`/`MoveIntoView` docs and examples all describe the virtual screen or the half rule. The comment about `SystemInformation.VirtualScreen` being in pixels moves into the new helper's doc, where the unit difference now matters.

Tests should set `TargetWorkArea` and `WindowLocation` directly and check the clamping, since real monitors cannot be faked easily. Cases to pin down: a negative work-area origin, where left must become the area's left and not 0; a window taller than the area, where height is capped and top equals the area's top; a window exactly filling the area, which must stay unchanged; and the 900/400 against 1040 case, which must give 640. For WPF, a unit test of the inward rounding at a 1.5 ratio is worthwhile. One thing still has to be checked by hand: that a rectangle lying entirely outside every monitor, for example after a monitor is unplugged, resolves to the nearest monitor and lands fully inside it.

@@ -3,7 +3,8 @@
  * windows and Windows Forms forms. Each concrete class is a singleton whose static Load methods
  * read a WindowLocation into the shared protected WindowLocation property. If loading failed, that
  * property falls back to the window's current bounds. It is then clamped by SizeToFit followed by
- * MoveIntoView and copied onto the window. Save methods build a WindowLocation from the window and
+ * MoveIntoView to the working area of the monitor it mostly lies on, and copied onto the window.
+ * Save methods build a WindowLocation from the window and
  * write it either under the type's name or under a window id plus "Location", creating that
  * setting first if needed, then persist all user settings.
  */
@@ -144,6 +145,13 @@
         /// SizeToFit and MoveIntoView modify it in place before it is applied.
         /// </summary>
         protected WindowLocation WindowLocation { get; set; }
+
+        /// <summary>
+        /// Working area, in the same units as WindowLocation, of the monitor the stored rectangle
+        /// mostly lies on; it excludes taskbars and docked toolbars. Set once before SizeToFit so
+        /// that SizeToFit and MoveIntoView clamp against the same monitor.
+        /// </summary>
+        protected System.Drawing.Rectangle TargetWorkArea { get; set; }
     }
 
     /// <summary>
@@ -175,7 +183,8 @@
         }
 
         /// <summary>
-        /// Size is clamped before position because MoveIntoView uses the clamped height and width.
+        /// The target monitor is picked once from the stored rectangle, then size is clamped before
+        /// position because MoveIntoView uses the clamped height and width.
         /// A saved Minimized state is not reapplied, so the window opens normal.
         /// </summary>
         private static void ApplyWindowLocationToWindow(Window pWpfWindow)
@@ -185,6 +194,7 @@
                 cInstance.WindowLocation = CreateWindowLocation(pWpfWindow);
             }
 
+            cInstance.TargetWorkArea = cInstance.FindTargetWorkArea();
             cInstance.SizeToFit();
             cInstance.MoveIntoView();
 
@@ -245,47 +255,74 @@
         }
 
         /// <summary>
-        /// Caps size to the virtual screen spanning all monitors, e.g. a width of 3000 with a
-        /// virtual width of 2560 becomes 2560; smaller sizes are left alone and no minimum is
+        /// Picks the monitor sharing the largest area with the stored rectangle, or the nearest one
+        /// when it overlaps none, and returns its working area in device-independent units. Screen
+        /// reports pixels, so the primary screen's pixel-to-unit ratio converts both ways; the
+        /// converted area is rounded inward so it never reaches past the real one.
+        /// </summary>
+        private System.Drawing.Rectangle FindTargetWorkArea()
+        {
+            double pixelsPerUnitX = Screen.PrimaryScreen.Bounds.Width / SystemParameters.PrimaryScreenWidth;
+            double pixelsPerUnitY = Screen.PrimaryScreen.Bounds.Height / SystemParameters.PrimaryScreenHeight;
+
+            System.Drawing.Rectangle pixelBounds = new System.Drawing.Rectangle(
+                (int)(WindowLocation.WindowLeft * pixelsPerUnitX),
+                (int)(WindowLocation.WindowTop * pixelsPerUnitY),
+                (int)(WindowLocation.WindowWidth * pixelsPerUnitX),
+                (int)(WindowLocation.WindowHeight * pixelsPerUnitY));
+            System.Drawing.Rectangle workArea = Screen.FromRectangle(pixelBounds).WorkingArea;
+
+            return System.Drawing.Rectangle.FromLTRB(
+                (int)Math.Ceiling(workArea.Left / pixelsPerUnitX),
+                (int)Math.Ceiling(workArea.Top / pixelsPerUnitY),
+                (int)Math.Floor(workArea.Right / pixelsPerUnitX),
+                (int)Math.Floor(workArea.Bottom / pixelsPerUnitY));
+        }
+
+        /// <summary>
+        /// Caps size to the target monitor's working area, e.g. a width of 3000 on a monitor whose
+        /// working area is 1920 wide becomes 1920; smaller sizes are left alone and no minimum is
         /// enforced.
         /// </summary>
         protected override sealed void SizeToFit()
         {
-            // Window larger than the screen?
-            if (WindowLocation.WindowHeight > SystemParameters.VirtualScreenHeight)
-            {
-                WindowLocation.WindowHeight = (int)SystemParameters.VirtualScreenHeight;
-            }
-            if (WindowLocation.WindowWidth > SystemParameters.VirtualScreenWidth)
-            {
-                WindowLocation.WindowWidth = (int)SystemParameters.VirtualScreenWidth;
-            }
-        }
-
-        /// <summary>
-        /// Rules are applied in order. If more than half the window is past the bottom or right
-        /// edge, it is aligned to that edge; a top or left before the virtual screen's start is
-        /// reset to 0. Example: virtual top 0, height 1080, window top 900, height 400 gives 900 +
-        /// 200 = 1100 &gt; 1080, so top becomes 680.
+            // Window larger than the monitor's working area?
+            if (WindowLocation.WindowHeight > TargetWorkArea.Height)
+            {
+                WindowLocation.WindowHeight = TargetWorkArea.Height;
+            }
+            if (WindowLocation.WindowWidth > TargetWorkArea.Width)
+            {
+                WindowLocation.WindowWidth = TargetWorkArea.Width;
+            }
+        }
+
+        /// <summary>
+        /// Rules are applied in order against the target monitor's working area, which the size
+        /// already fits. A window reaching past the bottom or right edge is aligned to that edge; a
+        /// top or left before the area's start is moved to that start. Example: work area top 0,
+        /// bottom 1040, window top 900, height 400 gives 1300 &gt; 1040, so top becomes 640.
         /// </summary>
         protected override sealed void MoveIntoView()
         {
-            if (WindowLocation.WindowTop + (WindowLocation.WindowHeight / 2) > SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight)
-            {
-                WindowLocation.WindowTop = (int)(SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - WindowLocation.WindowHeight); // Move window to lie entirely onscreen.
-            }
-            if (WindowLocation.WindowLeft + (WindowLocation.WindowWidth / 2) > SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth)
-            {
-                WindowLocation.WindowLeft = (int)(SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - WindowLocation.WindowWidth); // Move window to lie entirely onscreen.
-            }
-
-            if (WindowLocation.WindowTop < SystemParameters.VirtualScreenTop)
-            {
-                WindowLocation.WindowTop = 0; // Move window to lie entirely onscreen.
-            }
-            if (WindowLocation.WindowLeft < SystemParameters.VirtualScreenLeft)
-            {
-                WindowLocation.WindowLeft = 0; // Move window to lie entirely onscreen.
+            System.Drawing.Rectangle workArea = TargetWorkArea;
+
+            if (WindowLocation.WindowTop + WindowLocation.WindowHeight > workArea.Bottom)
+            {
+                WindowLocation.WindowTop = workArea.Bottom - WindowLocation.WindowHeight; // Move window to lie entirely onscreen.
+            }
+            if (WindowLocation.WindowLeft + WindowLocation.WindowWidth > workArea.Right)
+            {
+                WindowLocation.WindowLeft = workArea.Right - WindowLocation.WindowWidth; // Move window to lie entirely onscreen.
+            }
+
+            if (WindowLocation.WindowTop < workArea.Top)
+            {
+                WindowLocation.WindowTop = workArea.Top; // Move window to lie entirely onscreen.
+            }
+            if (WindowLocation.WindowLeft < workArea.Left)
+            {
+                WindowLocation.WindowLeft = workArea.Left; // Move window to lie entirely onscreen.
             }
         }
     }
@@ -319,8 +356,8 @@
         }
 
         /// <summary>
-        /// Same order as the WPF version: fill a missing location from the form, clamp size, then
-        /// position, apply, and restore only Maximized.
+        /// Same order as the WPF version: fill a missing location from the form, pick the target
+        /// monitor, clamp size, then position, apply, and restore only Maximized.
         /// </summary>
         private static void ApplyWindowLocationToWindow(Form pFormsWindow)
         {
@@ -329,6 +366,7 @@
                 cInstance.WindowLocation = CreateWindowLocation(pFormsWindow);
             }
 
+            cInstance.TargetWorkArea = cInstance.FindTargetWorkArea();
             cInstance.SizeToFit();
             cInstance.MoveIntoView();
 
@@ -387,46 +425,56 @@
             return windowLocation;
         }
 
+        /// <summary>
+        /// Working area of the monitor sharing the largest area with the stored rectangle, or of the
+        /// nearest monitor when it overlaps none. Screen reports pixels, like the form's bounds, so
+        /// no conversion is needed, unlike the WPF class, whose values are device-independent units.
+        /// </summary>
+        private System.Drawing.Rectangle FindTargetWorkArea()
+        {
+            System.Drawing.Rectangle storedBounds = new System.Drawing.Rectangle(WindowLocation.WindowLeft, WindowLocation.WindowTop, WindowLocation.WindowWidth, WindowLocation.WindowHeight);
+
+            return Screen.FromRectangle(storedBounds).WorkingArea;
+        }
+
         protected override sealed void SizeToFit()
         {
-            // SystemInformation.VirtualScreen is in pixels, unlike the WPF class, whose
-            // SystemParameters values are device-independent units.
-            System.Drawing.Rectangle virtualScreen = SystemInformation.VirtualScreen;
-
-            // Window larger than the screen?
-            if (WindowLocation.WindowHeight > virtualScreen.Height)
-            {
-                WindowLocation.WindowHeight = virtualScreen.Height;
-            }
-            if (WindowLocation.WindowWidth > virtualScreen.Width)
-            {
-                WindowLocation.WindowWidth = virtualScreen.Width;
-            }
-        }
-
-        /// <summary>
-        /// Same rules as the WPF version, using rectangle edges. Example: virtual screen 0..1920
-        /// wide, left 1800, width 400 gives 1800 + 200 = 2000 &gt; 1920, so left becomes 1520.
+            System.Drawing.Rectangle workArea = TargetWorkArea;
+
+            // Window larger than the monitor's working area?
+            if (WindowLocation.WindowHeight > workArea.Height)
+            {
+                WindowLocation.WindowHeight = workArea.Height;
+            }
+            if (WindowLocation.WindowWidth > workArea.Width)
+            {
+                WindowLocation.WindowWidth = workArea.Width;
+            }
+        }
+
+        /// <summary>
+        /// Same rules as the WPF version, using the work area's edges. Example: work area 0..1920
+        /// wide, left 1800, width 400 gives 1800 + 400 = 2200 &gt; 1920, so left becomes 1520.
         /// </summary>
         protected override sealed void MoveIntoView()
         {
-            System.Drawing.Rectangle virtualScreen = SystemInformation.VirtualScreen;
-
-            if (WindowLocation.WindowTop + (WindowLocation.WindowHeight / 2) > virtualScreen.Bottom)
-            {
-                WindowLocation.WindowTop = virtualScreen.Bottom - WindowLocation.WindowHeight; // Move window to lie entirely onscreen.
-            }
-            if (WindowLocation.WindowLeft + (WindowLocation.WindowWidth / 2) > virtualScreen.Right)
-            {
-                WindowLocation.WindowLeft = virtualScreen.Right - WindowLocation.WindowWidth; // Move window to lie entirely onscreen.
-            }
-            if (WindowLocation.WindowTop < virtualScreen.Top)
-            {
-                WindowLocation.WindowTop = 0; // Move window to lie entirely onscreen.
-            }
-            if (WindowLocation.WindowLeft < virtualScreen.Left)
-            {
-                WindowLocation.WindowLeft = 0; // Move window to lie entirely onscreen.
+            System.Drawing.Rectangle workArea = TargetWorkArea;
+
+            if (WindowLocation.WindowTop + WindowLocation.WindowHeight > workArea.Bottom)
+            {
+                WindowLocation.WindowTop = workArea.Bottom - WindowLocation.WindowHeight; // Move window to lie entirely onscreen.
+            }
+            if (WindowLocation.WindowLeft + WindowLocation.WindowWidth > workArea.Right)
+            {
+                WindowLocation.WindowLeft = workArea.Right - WindowLocation.WindowWidth; // Move window to lie entirely onscreen.
+            }
+            if (WindowLocation.WindowTop < workArea.Top)
+            {
+                WindowLocation.WindowTop = workArea.Top; // Move window to lie entirely onscreen.
+            }
+            if (WindowLocation.WindowLeft < workArea.Left)
+            {
+                WindowLocation.WindowLeft = workArea.Left; // Move window to lie entirely onscreen.
             }
         }
     }
